A unit requested at a level above its card's MaxLevel is no stronger than one at MaxLevel. The stored level goes up, but hit points and strength do not, so an opponent meant to outclass a maxed card cannot be built by raising its level. Callers that choose a level, including those that only want the stats, should be able to ask for hit points and strength to keep growing at the same pace per level past the maximum. Everything else, such as speed and targeting, should still stop at its max-level value. Callers that do not ask must get exactly today's stats.

The level becomes a blend factor `u`, and that factor can never exceed 1. `Mathf.InverseLerp` already clamps its result, `Mathf.Clamp01(u)` clamps it again, and `StatForLevel` uses `Mathf.Lerp`, which clamps a third time. Meanwhile `numberOfUpgrades` takes the raw level. So a unit requested at level 13 of 10 reports 13 and fights like 10. The existing comment there even admits the mismatch. That is a sensible default for cards a player upgrades, but it leaves no way to get a stronger unit by asking for a higher level.

Take the figures already used in the comments: MaxLevel 10, base hit points 100, max-level hit points 190. Level 4 gives a factor of 3/9, and `maxHp` is 130. Level 10 gives 1 and 190. Level 13 also gives 1 and 190 under the present lines. Each level up to the maximum is worth 10 points, so continuing at the same pace should make level 13 worth 220. With the new behaviour requested, the factor is 12/9 and the result is 100 plus 90 times 1.333, which is 220.

The obvious shortcut is to drop the clamps and let `u` run past 1 everywhere. I don't want that, because `u` also feeds `priorityAgainstPlayer`, `weightOfChangingTargets` and `speed`. Those shape how a unit moves and picks targets, and they are probably tuned with the max-level value as their limit. A unit that gets faster without end is a different opponent, not a tougher one. So I keep `u` as it is and add a second factor, `powerU`, used only for `maxHp`, `baseStr` and the four `strAgainst` stats.

Growth past the maximum has to be opt-in. The character spawner passes a spawn point's level straight in, and some of those levels may already sit above a card's maximum without anyone intending a stronger unit. Changing the result for them silently would shift the balance of existing fights. An optional boolean that defaults to false fits the flags the builder already takes. Placed last in the parameter list, it leaves the positional calls from the spawner and the menus compiling and meaning what they mean now.

When the flag is off, `powerU` is simply `u`. The power stats then go through `PowerForLevel`, which hands any factor of 1 or less to `StatForLevel`, so the same `Mathf.Lerp` and the same `Mathf.RoundToInt` produce the number. That matters because rounding sends halves to the even neighbour, and I don't want a second formula that might disagree by a point. The separate arithmetic only runs when the factor is really above 1, which cannot happen without the flag.

When the flag is on, the level has to be chosen the way the rest of the method chooses it: the override if it is zero or more, otherwise the card's `currentLevel`. `numberOfUpgrades` uses that same rule, so the level a unit reports and the level its strength is computed from agree. For levels at or below the maximum the helper returns `u` untouched. Asking for growth at level 4 therefore still gives 130, and level 0 still lands on the base stats, because the clamped factor there is 0.

A card whose MaxLevel is 1 needs care. The pace per level comes from dividing by MaxLevel minus 1, which would be a division by zero. In float arithmetic that yields infinity rather than an exception, and the rounded hit points would be nonsense. Such a card has no growth per level to continue, so the helper returns the clamped factor for it. `Mathf.InverseLerp` gives 0 when both ends are equal, which means the card keeps its base stats at any level, as it does today.

The other trap is a stat that gets smaller towards max level. A card might trade strength against one kind of unit for strength against another, say 20 at base and 10 at max. Continuing that line gives about 7 at level 13, and at level 28, where the factor is 3, it gives minus 10. A negative strength could plausibly turn an attack into healing. Only stats that rise towards the maximum should go on, so `PowerForLevel` leaves a flat or falling stat at its max-level value, which is 10 in this example.

I considered a cap on the number of extra levels, or a separate strength multiplier for opponents. A multiplier would be a second knob alongside level, and its effect would not match the card's own growth, whereas the level already carries the intent. A cap would need a number that nothing here suggests. Whoever sets the level decides how far to go, so I leave the growth linear and open-ended, and note in the comments that it is.

The flag also has to be reachable from `GetAiStatsByIndexAndLevel`, since that is what the spawner uses when it has an explicit level, for both hero bots and ordinary spawn points. It only needs to pass the value through. The comments that say the stats stop at max become half true, so they need to describe both cases. The doc comment's mention of both flags also has to say which two it means once there is a third.

A test should use a card with MaxLevel 10 and hit points 100 and 190. Levels 4, 10 and 13 should give 130, 190 and 190 without the flag, and 130, 190 and 220 with it, while `numberOfUpgrades` is 13 in both level 13 cases. It should also check that `speed` at level 13 equals `speed` at level 10 with the flag on, that the 20-to-10 strength stays at 10, and that a card with MaxLevel 1 returns its base stats at level 5. One call through `GetAiStatsByIndexAndLevel` would confirm that the flag is passed on.

@@ -2,17 +2,21 @@
  * Builds a new UnitCardData whose stats are blended between a source card's base stats and its
  * max-level stats according to a level. The source card comes from the tutorial list, the hero-bot
  * list or the main card list. The level is the card's current one unless a non-negative override
- * is passed. The two wrappers at the end call the builder and return only its stats.
+ * is passed. On request, hp and strength go on growing for levels above the card's MaxLevel; all
+ * other stats stop at their max-level values. The two wrappers at the end call the builder and
+ * return only its stats.
  */
 using UnityEngine;
 
 public class AILevelCalculator {
 
     /// <summary>
-    /// The tutorial flag wins when both flags are set. An _specificLevel of -1, the default, means
-    /// use the card's stored currentLevel.
+    /// The tutorial flag wins when both the tutorial and the bot flag are set. An _specificLevel of
+    /// -1, the default, means use the card's stored currentLevel.
+    /// With growBeyondMaxLevel, hp and strength keep their pace per level above MaxLevel, without an
+    /// upper limit. Speed, ranges, priorities and chances still stop at max.
     /// </summary>
-    public UnitCardData GetUnitCardForSpecificLevel(int _id = 0, int _specificLevel = -1, bool useTutorialCard = false, bool useBotCard = false)  {
+    public UnitCardData GetUnitCardForSpecificLevel(int _id = 0, int _specificLevel = -1, bool useTutorialCard = false, bool useBotCard = false, bool growBeyondMaxLevel = false)  {
 
         CardDatabase cardDatabase = ServiceLocator.cardDatabase;
         UnitCardData tempCard = null;
@@ -37,23 +41,32 @@
 
         u = Mathf.Clamp01(u);
 
+        // Blend for hp and strength only. It equals u unless growth beyond max is requested and the
+        // level is above MaxLevel. For example, MaxLevel 10 at level 13 gives 12/9, about 1.333.
+        float powerU = u;
+        if (growBeyondMaxLevel == true) {
+            float level = _specificLevel >= 0 ? _specificLevel : tempCard.currentLevel;
+            powerU = BlendBeyondMaxLevel(level, tempCard.MaxLevel, u);
+        }
+
         // The result is a fresh object, so the source card's stats are never written. Fields not
         // set below, such as armour and rangeForEngage, keep the AiStats defaults.
         UnitCardData unitCard = ScriptableObject.CreateInstance<UnitCardData>();
         unitCard.stats = new AiStats();
 
-        // Stores the raw level, not the clamped u. A level above MaxLevel is kept here even though
-        // the stats stop at max.
+        // Stores the raw level, not the clamped u. A level above MaxLevel is kept here even when the
+        // stats stop at max, which they all do unless growBeyondMaxLevel is set.
         unitCard.stats.numberOfUpgrades = _specificLevel >= 0 ? _specificLevel : tempCard.currentLevel;
 
         unitCard.stats.type = tempCard.stats.type;
         // With a base of 100, a max of 190 and u ≈ 0.333, Lerp gives 130, so maxHp is 130.
-        unitCard.stats.maxHp = StatForLevel(tempCard.stats.maxHp, tempCard.maxLevelStats.maxHp, u);
-        unitCard.stats.baseStr = StatForLevel(tempCard.stats.baseStr, tempCard.maxLevelStats.baseStr, u);
-        unitCard.stats.strAgainstMeleeAI = StatForLevel(tempCard.stats.strAgainstMeleeAI, tempCard.maxLevelStats.strAgainstMeleeAI, u);
-        unitCard.stats.strAgainstRangeAI = StatForLevel(tempCard.stats.strAgainstRangeAI, tempCard.maxLevelStats.strAgainstRangeAI, u);
-        unitCard.stats.strAgainstTankAI = StatForLevel(tempCard.stats.strAgainstTankAI, tempCard.maxLevelStats.strAgainstTankAI, u);
-        unitCard.stats.strAgainstPlayer = StatForLevel(tempCard.stats.strAgainstPlayer, tempCard.maxLevelStats.strAgainstPlayer, u);
+        // With the same card and a powerU of about 1.333, maxHp is 220.
+        unitCard.stats.maxHp = PowerForLevel(tempCard.stats.maxHp, tempCard.maxLevelStats.maxHp, powerU);
+        unitCard.stats.baseStr = PowerForLevel(tempCard.stats.baseStr, tempCard.maxLevelStats.baseStr, powerU);
+        unitCard.stats.strAgainstMeleeAI = PowerForLevel(tempCard.stats.strAgainstMeleeAI, tempCard.maxLevelStats.strAgainstMeleeAI, powerU);
+        unitCard.stats.strAgainstRangeAI = PowerForLevel(tempCard.stats.strAgainstRangeAI, tempCard.maxLevelStats.strAgainstRangeAI, powerU);
+        unitCard.stats.strAgainstTankAI = PowerForLevel(tempCard.stats.strAgainstTankAI, tempCard.maxLevelStats.strAgainstTankAI, powerU);
+        unitCard.stats.strAgainstPlayer = PowerForLevel(tempCard.stats.strAgainstPlayer, tempCard.maxLevelStats.strAgainstPlayer, powerU);
         unitCard.stats.priorityAgainstPlayer = StatForLevel(tempCard.stats.priorityAgainstPlayer, tempCard.maxLevelStats.priorityAgainstPlayer, u);
         unitCard.stats.weightOfChangingTargets = StatForLevel(tempCard.stats.weightOfChangingTargets, tempCard.maxLevelStats.weightOfChangingTargets, u);
         unitCard.stats.speed = StatForLevel(tempCard.stats.speed, tempCard.maxLevelStats.speed, u);
@@ -82,6 +95,31 @@
         int result = Mathf.RoundToInt(Mathf.Lerp(_minStat, _maxStat, _u));
         return result;
     }
+
+    /// <summary>
+    /// Returns _u unchanged up to _maxLevel, and a value above 1 for higher levels.
+    /// </summary>
+    float BlendBeyondMaxLevel(float _level, float _maxLevel, float _u) {
+        // A card with a single level has no growth per level to continue.
+        if (_maxLevel <= 1f || _level <= _maxLevel) {
+            return _u;
+        }
+        return (_level - 1f) / (_maxLevel - 1f);
+    }
+
+    /// <summary>
+    /// Same as StatForLevel up to an _u of 1. Above that, a stat that rises towards max level goes
+    /// on rising.
+    /// </summary>
+    int PowerForLevel(float _minStat, float _maxStat, float _u) {
+        // A falling stat stops at its max-level value, or enough levels would push it below zero.
+        if (_u <= 1f || _maxStat <= _minStat) {
+            return StatForLevel(_minStat, _maxStat, _u);
+        }
+        int result = Mathf.RoundToInt(Mathf.LerpUnclamped(_minStat, _maxStat, _u));
+        return result;
+    }
+
     float StatForLevelF(float _minStat, float _maxStat, float _u) {
         float result = Mathf.Lerp(_minStat, _maxStat, _u).Rounded();
         return result;
@@ -96,9 +134,12 @@
         return card.stats;
     }
 
-    public AiStats GetAiStatsByIndexAndLevel(int _index, int _level,  bool useTutorialCards, bool useBotCards) {
+    /// <summary>
+    /// growBeyondMaxLevel lets hp and strength go on growing when _level is above the card's MaxLevel.
+    /// </summary>
+    public AiStats GetAiStatsByIndexAndLevel(int _index, int _level,  bool useTutorialCards, bool useBotCards, bool growBeyondMaxLevel = false) {
 
-        UnitCardData card = GetUnitCardForSpecificLevel( _index, _level, useTutorialCards, useBotCards);
+        UnitCardData card = GetUnitCardForSpecificLevel( _index, _level, useTutorialCards, useBotCards, growBeyondMaxLevel);
         return card.stats;
     }
 }
